Preview view models built on this base class are not told when their host environment is swapped, attached or detached; only bindings hear of it. A preview that keeps something tied to its host therefore cannot release it from the old host or set it up for the new one. Derived previews should be able to react to a host change and know both hosts. Existing previews must keep behaving as they do.

When a new host arrives, the setter detaches `HostEnvironment_PropertyChanged` from the old one, overwrites `hostEnvironment`, attaches the handler to the new one if there is one, and raises `HostEnvironmentViewModel`, `IsEnvironmentActive` and `IsEnvironmentEnabled`. That serves bindings, but the setter calls nothing that a subclass can override. The only hook beside it, `OnHostEnvironmentStateChanged`, is described as being about the state of the host, and the setter does not call it. The old reference is also gone once the field is overwritten, so a subclass that reacts to the property notification can read only the new host.

The quickest fix would be to call `OnHostEnvironmentStateChanged` from the setter as well. I decide against it. `DefaultEnvironmentPreviewViewModel` overrides that method, so its override would start running at moments when it does not run today, perhaps before the object is fully set up. It also takes no arguments, so the old host would still be out of reach. Letting subclasses listen to their own `PropertyChanged` has the same gap and makes them compare property names. A separate protected virtual method with an empty body, `OnHostEnvironmentChanged`, which receives the previous and the new host, avoids both problems and leaves existing previews alone.

For the order, I call the hook last, after the three notifications. By then the field holds the new host and the handler has moved, so an override that reads `HostEnvironmentViewModel` should find the same object it gets as `newHost`. The exception is a listener that assigns yet another host during the notifications: the inner change then reports first and the outer one afterwards. Passing `value` rather than rereading the field keeps each call's pair correct for its own assignment, and I accept the order in that unusual case.

Take a preview whose host goes from nothing to A, then to B, then to null. Under the present lines each step raises the three property names and a subclass gets no call. With the hook, the same three names are raised in the same order, followed by one call per step: null and A, then A and B, then B and null. Either argument can therefore be null, and the parameter comments have to say so, because an override that cleans up the old host will meet null on the first attach. The comment on the state hook should also say that replacing the host does not trigger it, so nobody picks the wrong one.

A test needs a small subclass that records the calls. It should pin down the three pairs above, that the hook comes after the `IsEnvironmentEnabled` notification, and that `OnHostEnvironmentStateChanged` is not called by the swap itself. Assigning the same host again should probably yield no call, and the test should confirm that too. I still have to check that no other derived preview already declares a method with the new name.

@@ -56,6 +56,8 @@
                     {
                         hostEnvironment.PropertyChanged -= HostEnvironment_PropertyChanged;
                     }
+                    // Keep the old host, derived classes may have to release what they tied to it.
+                    IEnvironmentViewModel previousHost = hostEnvironment;
                     hostEnvironment = value;
                     if (hostEnvironment != null)
                     {
@@ -66,6 +68,9 @@
                     OnPropertyChanged("HostEnvironmentViewModel");
                     OnPropertyChanged("IsEnvironmentActive");
                     OnPropertyChanged("IsEnvironmentEnabled");
+                    // Derived classes are told last, when the new host is fully attached and the
+                    // bindings are notified.
+                    OnHostEnvironmentChanged(previousHost, value);
                 }
             }
         }
@@ -98,7 +103,19 @@
         #endregion Public Properties
         #region Event Handlers
         /// <summary>
+        /// Called when the host environment itself was attached, replaced or detached.
+        /// Override this to move anything that is tied to the host from the previous host to the
+        /// new one. The bindings are already notified at this point.
+        /// </summary>
+        /// <param name="previousHost">The host before the change, null if there was none</param>
+        /// <param name="newHost">The host after the change, null if the host was detached</param>
+        protected virtual void OnHostEnvironmentChanged(IEnvironmentViewModel previousHost, IEnvironmentViewModel newHost)
+        {
+        }
+        /// <summary>
         /// Called when the host environment state changed.
+        /// Replacing the host does not call this method, see
+        /// <see cref="OnHostEnvironmentChanged"/> for that case.
         /// </summary>
         protected virtual void OnHostEnvironmentStateChanged()
         {
